A position on the edge between two neighbouring map blocks can fit both zones. TryFind then returns whichever zone comes first in the table, while TryGetPositionText always names the block the position belongs to, so the map and its caption can disagree. When several zones fit, TryFind should prefer the zone of the position's own block. Positions that only another zone covers must still be found as today.

TryFind walks Zones in list order and stops at the first candidate whose FindFloor gives a floor. TryGetPositionText works differently: it shifts the coordinates into a block number and asks FindByBlock for that block's zone. The two agree while only the zone of the point's own block covers it. Zone bounds include their edges, however, so a point on a shared border is covered twice, and there the table order decides the outcome of TryFind but has no say in the position text.

Take a zone for block (20,18) spanning x from 0 to 32768, a zone for block (21,18) starting at 32768, both with a floor covering z = 100, and the first listed earlier. For x = 32768, y = 1000, z = 100 the position text computes block 21, because 32768 >> 15 is 1, and y gives block 18. TryFind reaches the (20,18) zone first and returns it. With the new lines TryFind computes (21,18) too, asks that zone first and returns it. For x = 32767 the block is 20, so that same zone is returned before and after.

I considered making the upper bound exclusive, since that would also remove the double match. It would lose points on the far edge of the outermost zones, where no neighbour exists to take over, and it would alter FindFloor for everyone who calls it directly. Sorting the table by block would only swap one arbitrary order for another. Asking the position's own block first uses the rule the position text already relies on, and leaves the zones themselves alone.

The scan over Zones has to stay as a fallback. If the own block has no zone, or its zone has no floor at that height, a neighbour may still cover the point, and today it is found. In the example above, if the (21,18) zone had no floor at z = 100, the lookup would still return the (20,18) zone. The position text stays with block 21 in that case, so the two can still differ there; I accept that rather than turn a successful lookup into a failure. The preference also applies wherever zones overlap away from a border, which is the same ambiguity and deserves the same answer. The fallback may ask the own zone a second time, which is harmless.

Both methods need the same block arithmetic, so I put the shift and the offsets 20 and 18 in two small private helpers instead of repeating them; the position text computes the same numbers as before. The comment at the top of the file, which says the first match in file order wins, has to mention the new preference. A test should pin the shared edge with the two zones listed in either order, on the x and the y axis, plus the fallback when the own block has no matching floor.

@@ -2,8 +2,8 @@
  * Holds the minimap table. Each zone is one block with bounds, an axis point and per-level floors,
  * and each floor has a height range, an optional radius and an optional bit-grid shape.
  * MiniMapCatalog reads the data file once on first use, parses each valid line into a row and
- * groups the rows by block into zones. Lookups scan zones in file order and floors in ascending
- * number, so the first match wins.
+ * groups the rows by block into zones. Lookups ask the zone of the position's own block first,
+ * then scan zones in file order; floors go in ascending number, and the first match wins.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +117,15 @@
         }
 
         public static bool TryFind(int x, int y, int z, out MiniMapZone zone, out MiniMapFloor floor) {
-            // Returns the first zone in list order with a matching floor; both outputs are null on
-            // failure.
+            // Bounds are inclusive, so a point on a shared edge lies in two zones. The zone of the
+            // point's own block goes first, which keeps the result in line with
+            // TryGetPositionText whatever the list order is.
+            zone = FindByBlock(ToBlockX(x), ToBlockY(y));
+            floor = zone?.FindFloor(x, y, z);
+            if (floor != null)
+                return true;
+            // Otherwise returns the first zone in list order with a matching floor; both outputs
+            // are null on failure.
             foreach (var candidate in Zones) {
                 floor = candidate.FindFloor(x, y, z);
                 if (floor != null) {
@@ -139,11 +146,19 @@
             return FindByBlock(blockX, blockY) != null;
         }
 
+        // An arithmetic shift floors negative values: x = -1 gives block 19, and x = 32768
+        // gives block 21.
+        private static int ToBlockX(int x) {
+            return (x >> 15) + 20;
+        }
+
+        private static int ToBlockY(int y) {
+            return (y >> 15) + 18;
+        }
+
         public static bool TryGetPositionText(int x, int y, int z, out string text) {
-            // An arithmetic shift floors negative values: x = -1 gives block 19, and x = 32768
-            // gives block 21.
-            var blockX = (x >> 15) + 20;
-            var blockY = (y >> 15) + 18;
+            var blockX = ToBlockX(x);
+            var blockY = ToBlockY(y);
             var zone = FindByBlock(blockX, blockY);
             if (zone == null) {
                 text = null;
